The style editor popup for pre-package label elements spells out the same font, with its localized family, size, style and unit, separately for every control that gets one. Adjusting the popup's typography means changing every copy identically, and a missed one leaves mismatched text. The font should be described in one place, with every control looking exactly as it does today.

UpdateLocalize builds a System.Drawing.Font nine times, once each for lblCaption, btnSure, txtTagWidth, txtTagHeight, lblSize, metroLabel1, lblFontSize, txtFontSize and txtContent. All nine expressions have the same arguments: the family name passed through Localize, 16f, FontStyle.Regular and GraphicsUnit.Pixel. Nothing in the code says these are meant to be one font; a reader has to compare long lines to find that out. The captions, which are the part that really differs between controls, are hard to pick out among them.

I put the expression into a private static method, CreateLocalizedFont, and have each of the nine assignments call it. It needs no parameters because no control asks for a different size or style, and adding arguments now would only bring the repetition back at the call sites. It can be static because it touches no instance state: Localize is called on a string literal, just as it is in the present lines.

The tempting shorter form is a single local font assigned to all nine controls. I avoid it because today each control receives its own Font object, and sharing one would tie the controls to a common lifetime; if any of them disposes its font, the others would be affected. I have not checked whether these controls do that, so returning a new instance on every call is the safe choice. Setting the font once on the whole view is not equivalent either: cbBold only gets a caption here, and it could then start inheriting a font it is not given now. Looping over the controls would separate each font from its caption and change the order of the assignments for little gain.

Suppose Localize turns the family name into "Arial". Under the present lines lblCaption and txtContent each get a regular Arial font of 16 pixels, built by two separate expressions. Under the new lines they get the same values, still as two separate objects, both coming from CreateLocalizedFont. The difference appears when the size has to become 18f: today that is nine matching replacements, and afterwards it is one. Localize still runs once per font assignment, at the same point before the caption that follows it, so the popup that PrePackageDisplayItemView opens should look and behave as before.

The caption strings and the prompt text keep their literals, and cbBold stays without a font assignment. A test worth having would construct the view and check that the nine controls report size 16, regular style and pixel units, with the family Localize yields, and that no two of them hold the same Font instance. The last check pins down the property that a later simplification would most easily lose. The controls are probably private fields of the view, so such a test would likely have to find them through the control tree.

@@ -27,19 +27,19 @@
 
         private void UpdateLocalize()
         {
-            lblCaption.Font = new System.Drawing.Font(("微软雅黑").Localize(), 16f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            lblCaption.Font = CreateLocalizedFont();
             lblCaption.Text = ("● 预包装标签属性样式编辑").Localize();
-            btnSure.Font = new System.Drawing.Font(("微软雅黑").Localize(), 16f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            btnSure.Font = CreateLocalizedFont();
             btnSure.Text = ("确定").Localize();
-            txtTagWidth.Font = new System.Drawing.Font(("微软雅黑").Localize(), 16f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            txtTagHeight.Font = new System.Drawing.Font(("微软雅黑").Localize(), 16f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            lblSize.Font = new System.Drawing.Font(("微软雅黑").Localize(), 16f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            txtTagWidth.Font = CreateLocalizedFont();
+            txtTagHeight.Font = CreateLocalizedFont();
+            lblSize.Font = CreateLocalizedFont();
             lblSize.Text = ("区域大小（mm）：").Localize();
-             metroLabel1.Font = new System.Drawing.Font(("微软雅黑").Localize(), 16f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-             lblFontSize.Font = new System.Drawing.Font(("微软雅黑").Localize(), 16f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            metroLabel1.Font = CreateLocalizedFont();
+            lblFontSize.Font = CreateLocalizedFont();
             lblFontSize.Text = ("字号：").Localize();
-            txtFontSize.Font = new System.Drawing.Font(("微软雅黑").Localize(), 16f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            txtContent.Font = new System.Drawing.Font(("微软雅黑").Localize(), 16f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            txtFontSize.Font = CreateLocalizedFont();
+            txtContent.Font = CreateLocalizedFont();
             txtContent.PromptText = ("标签属性内容").Localize();
              cbBold.Text = ("文本是否加粗").Localize();
         }
@@ -78,5 +78,18 @@
             get { return base.Name; }
             set { base.Name = value; }
         }
+
+        /// <summary>
+        /// Builds the one font used by the captions, inputs and confirm button of this popup.
+        /// Every call returns a new instance, so no two controls share a Font object.
+        /// </summary>
+        private static System.Drawing.Font CreateLocalizedFont()
+        {
+            return new System.Drawing.Font(
+                ("微软雅黑").Localize(),
+                16f,
+                System.Drawing.FontStyle.Regular,
+                System.Drawing.GraphicsUnit.Pixel);
+        }
     }
 }
